The fat bird never settles between attacks. When a dive ends it is left about 80 units past the player, and if the player is still in watch range it starts the next rise at once from that spot. It chains attack after attack and drifts further from where it was placed. The bird should fly back to its perch after each dive and rest briefly before it can attack again. Flights, including the zero-length dive when the bird sits on the player, should also never take zero time.

Right now the attack cycle has two phases. `startAttack` sets `isAttacking`, takes the bird's current `x`/`y` and tweens it 30 units up over 1.5 s. When that completes, `startDive` aims through the player and overshoots by 80 units. The dive's tween ends in `actionCancelAttack`, which only clears `isAttacking`. On the next `handleAi` call, if `isInWatchRange` is still true, `startAttack` runs again, and it starts from wherever the dive ended.

That gap causes the problem. Nothing in the cycle brings the bird back, and nothing spaces attacks apart. Take the bird at (0,0) with the player 60 units to its right at height 30. The rise ends at (0,30), and the dive overshoots to (140,30) over 0.84 s, as the existing comment works out. The next frame, the bird rises from (140,30) to (140,60) and dives again, now aimed back the way it came and overshooting on the other side. Each attack starts from a new place, so the bird wanders and never pauses. A player gets no window to react or to counter-attack.

I want a third and fourth phase: a return flight to a remembered perch, then a short rest. `handleAi` already branches on state flags, so these phases fit there as extra `else if` branches. The bird only considers a new attack when it is neither attacking, returning nor resting. The order matters. `isAttacking` keeps first place so `FaceToPlayer(32, null)` behaves exactly as now during the rise and dive. Returning comes next, then the rest countdown, and only then the watch-range check. That keeps the existing guarantee that one attack runs at a time, and extends it so the return and rest also belong to the one cycle.

The perch has to be taken at the right moment. Recording it in `reset` looks natural, but the comment there says the object is reused. `x` and `y` at reset time may still hold the previous life's position, and the spawner probably places the bird only after resetting it. So I take the perch lazily, on the first attack after a reset, and keep a `hasHomePos` flag that `reset` clears. Every later rise then starts from the perch, because the return flight ends exactly there. `finishReturn` snaps `x` and `y` to `homePos` so float error from the tween cannot creep in. The comment on the rise, "dives from wherever the rise ends", stays true.

The return flight reuses `updateFloatPos` as its update callback. It already writes `x` and `y` and forces `state` to 1, which is the right look for plain flight, so the dive-only state 2 never shows on the way back. Before the return starts, I turn the bird toward its perch by setting `scaleX` to 1 or -1, the same values the ledge callbacks use. If the perch lies straight above or below, I leave `scaleX` alone rather than guessing. I don't call `FaceToPlayer` during the return, because a bird flying home while facing the player would look like it is flying backwards.

For pace, the return is slower than the dive: 1 s per 100 units against the dive's 0.6 s. In the example, the way back from (140,30) to (0,0) is √(140² + 30²) = √20500 ≈ 143.2 units, so it takes about 1.43 s. The tween stays linear, the LeanTween default for `value`. The dive keeps its own `easeInOutQuint`, untouched.

The dive and the return now share the same distance-to-duration calculation, so I factor it into one helper, `flightTime(from, to, secondsPer100)`. The dive comment already points at a flaw the helper can fix. When the bird sits on the player, the normalized direction is zero, the end point equals the start, and the time comes out as 0. The return has the same zero-distance case, for instance if a dive happens to end on the perch. A zero-duration LeanTween either completes immediately or behaves oddly around the completion callback. That completion callback now chains into the next phase, so I would rather every flight last a small minimum. The helper clamps with `Mathf.Max` to `minFlightTime`, which `reset` sets to 0.2 s. The 140-unit dive still takes 0.84 s, unchanged. Only dives shorter than about 33.3 units (0.2 / 0.6 × 100) become slightly longer, and the dive comment is rewritten to say so instead of promising a time of 0.

The rest is a countdown, `restTimer`, which `finishReturn` loads from `restTime` (1.2 s after reset). `handleAi` decrements it by `dt` and holds `state` at 1 meanwhile. This assumes `dt` is in seconds, like the durations passed to LeanTween. That is probably so, but it still has to be checked against how `handleAi` is driven. If it were frames, 1.2 would be almost no rest. I make `restTime` and `minFlightTime` public fields, next to `isAttacking`, so a level or a test can tune them. `reset` assigns them, just as it assigns `baseVel` and `damage`.

Death and reuse must clear the new state too. `abs_afterDie` already clears `isAttacking` and cancels tweens. Now it must also clear `isReturning` and zero `restTimer`, or a bird that dies mid-return might come back with a stale flag. `LeanTween.cancel(this.gameObject)` removes the return tween along with the rise and dive, since all three are registered on the same game object. `reset` clears `isReturning` and `restTimer` as well, and drops `hasHomePos` so a pooled bird picks up its new perch.

Some edge cases are worth stating. If the player leaves watch range during an attack, the dive still completes, the bird still flies home, and it rests. During the rest the bird does not attack even if the player is in range, which is the point of the change. If the player leaves range during the rest, the timer keeps counting down, so the bird is ready as soon as the player comes back. `isAttacking` still turns false exactly when the dive ends, as today. Anything that reads it, for example a test checking that an attack has finished, sees the same moment. The return is reported through the separate public `isReturning`.

For the second example, put the bird at its perch (0,0) with the player exactly at (0,30), right where the rise ends. The dive direction is zero, so the end point is (0,30), a zero-length dive. Today that tween gets time 0. With the new lines it lasts 0.2 s, still with no movement. The return from (0,30) to (0,0) covers 30 units at 1 s per 100, which gives 0.3 s. It then rests 1.2 s before rising again from (0,0). `scaleX` is left as it was, because the perch is straight below.

No other code should need to change. `updateRotate`, `updateX` and `updateY` stay as they are, and the public names other code may use keep their meaning. Adding public fields does not break the existing lookup of the bird by type in the tests.

A test should pin down the whole cycle. After the dive tween completes, `isAttacking` is false and `isReturning` is true. After the return, `x` and `y` equal the position at the start of the first attack. While the rest runs, stepping `handleAi` with the player in range does not set `isAttacking`, and once `restTime` has elapsed it does. A second test should place the player on the bird at dive time and check that the dive still finishes and the return begins. A third should kill the bird mid-return and confirm both flags are false and the position stops changing.

@@ -7,6 +7,17 @@
 public class EnemyFatBird : Enemy
 {
 	public bool isAttacking;
+	// True while the bird flies back to its perch after a dive.
+	public bool isReturning;
+	// Seconds the bird rests on its perch before it may attack again.
+	public float restTime;
+	// Shortest time any flight may take, so a zero-length flight still lasts a moment.
+	public float minFlightTime;
+
+	// Perch the bird returns to between attacks; taken when the first attack after a reset starts.
+	private Vector3 homePos;
+	private bool hasHomePos;
+	private float restTimer;
 
 	public EnemyFatBird() : base()
 	{
@@ -36,6 +47,12 @@
 		LeanTween.cancel(this.gameObject);
 		this.isInWatchRange = false;
 		this.isAttacking = false;
+		this.isReturning = false;
+		this.restTime = 1.2f;
+		this.minFlightTime = 0.2f;
+		this.restTimer = 0;
+		// The perch is not taken here: x and y may still hold the position of the previous life.
+		this.hasHomePos = false;
 	}
 
 	protected override void triggerCallback(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int triggerIndex)
@@ -68,11 +85,22 @@
 	public override void handleAi(float dt)
 	{
 		// isAttacking is set before the rise starts, so one attack runs at a time; during it the
-		// AI only turns toward the player.
+		// AI only turns toward the player. After the dive the bird flies back to its perch and
+		// rests for restTime seconds before it may attack again.
 		if (this.isAttacking)
 		{
 			FaceToPlayer(32, null);
 		}
+		else if (this.isReturning)
+		{
+			// The return tween moves the bird and it already faces its perch.
+			this.state = 1;
+		}
+		else if (this.restTimer > 0)
+		{
+			this.restTimer -= dt;
+			this.state = 1;
+		}
 		else if (this.isInWatchRange)
 		{
 			this.startAttack();
@@ -86,6 +114,11 @@
 	private void startAttack()
 	{
 		this.isAttacking = true;
+		if (!this.hasHomePos)
+		{
+			this.homePos = new Vector3(this.x, this.y);
+			this.hasHomePos = true;
+		}
 		Vector3 startPos = new Vector3(this.x, this.y);
 		Vector3 endPos = startPos + Vector3.up * (30);
 		// Rises 30 units over 1.5 s, then dives from wherever the rise ends.
@@ -107,19 +140,21 @@
 		// right gives an end point 140 units right.
 		Vector3 endPos = dir + dir.normalized * 80 + new Vector3(this.x, this.y);
 
-		var deltaPos = (endPos - new Vector3(this.x, this.y));
-		var dis = Mathf.Sqrt(deltaPos.sqrMagnitude);
 		// 0.6 s per 100 units: the 140-unit dive above takes 0.84 s. If the bird sits on the
-		// player, the normalized vector is zero and the time is 0.
-		var time = dis*0.6f / 100;
+		// player, the normalized vector is zero and the dive is a zero-length flight that lasts
+		// minFlightTime.
+		var time = this.flightTime(new Vector3(this.x, this.y), endPos, 0.6f);
 		LeanTween.value(this.gameObject, this.updateAttackPos, new Vector3(this.x, this.y), endPos, time).setOnComplete(this.actionCancelAttack).setEase(LeanTweenType.easeInOutQuint);
 	}
 
 	public override void abs_afterDie()
 	{
 		base.abs_afterDie();
-		// Ends the attack and cancels tweens so a running dive stops moving the bird after death.
+		// Ends the attack, the return and the rest, and cancels tweens so a running dive or return
+		// flight stops moving the bird after death.
 		this.isAttacking = false;
+		this.isReturning = false;
+		this.restTimer = 0;
 		LeanTween.cancel(this.gameObject);
 	}
 
@@ -150,6 +185,43 @@
 	private void actionCancelAttack()
 	{
 		this.isAttacking = false;
+		this.startReturn();
+	}
+
+	private void startReturn()
+	{
+		this.isReturning = true;
+		Vector3 current = new Vector3(this.x, this.y);
+
+		// Faces the perch; straight above or below keeps the current facing.
+		if (this.homePos.x > this.x)
+		{
+			this.scaleX = 1;
+		}
+		else if (this.homePos.x < this.x)
+		{
+			this.scaleX = -1;
+		}
+
+		// 1 s per 100 units, slower than the dive: from (140,30) back to a perch at (0,0) is about
+		// 143 units and takes about 1.43 s.
+		var time = this.flightTime(current, this.homePos, 1.0f);
+		LeanTween.value(this.gameObject, this.updateFloatPos, current, this.homePos, time).setOnComplete(this.finishReturn);
+	}
+
+	private void finishReturn()
+	{
+		this.isReturning = false;
+		this.x = this.homePos.x;
+		this.y = this.homePos.y;
+		this.restTimer = this.restTime;
+	}
+
+	// Seconds a flight between two points takes at the given pace, never less than minFlightTime.
+	private float flightTime(Vector3 from, Vector3 to, float secondsPer100)
+	{
+		var dis = Mathf.Sqrt((to - from).sqrMagnitude);
+		return Mathf.Max(dis * secondsPer100 / 100, this.minFlightTime);
 	}
 
 	public void updateX(float val)
